The routine that builds the local database on first run is hard to maintain. The database file path appears as the same literal in three places, so moving the file means editing all of them in step. The seven table builders are interleaved with hand-typed progress-bar values, and they repaint the splash at irregular points. Adding or reordering a table means renumbering the values by hand. I want the file location stated once, and the table-building sequence kept as a single ordered list. The tables, their order, the connection string, the messages and the return values must stay the same.

When the file is missing, gp_CreateDatabase shows the splash and creates the file through a SqlCeEngine. It then opens cnGlobal and calls the mdlMain builders one after another: employee, activity, expense codes, project, expense log, time entry and settings. Between the calls it sets f1.pbLoad.Value to 65, 70, 75, 80, 85 and 90. It repaints only after 75 and 85. Nothing is set after the settings table until the finishing status and 95. The path `\My Documents\BQCEDB10.sdf` is written out three times: in gs_ConnString, in the File.Exists check and in the SqlCeEngine constructor.

The path duplication carries a real risk. The existence check and the engine must refer to the same file. If one literal changes and the other does not, the method would either skip creation and open a missing database, or create a second file on every start. I am stating the path once as a private constant and building the connection string from it as a second constant with the same "Data Source=" prefix. gs_ConnString is initialised from that constant, so its value stays exactly `Data Source=\My Documents\BQCEDB10.sdf`. It stays a public static field with the same name, because mdlMain assigns it to cnGlobal.ConnectionString.

I point the engine at the private constant, not at gs_ConnString. The field is public and writable, and the engine has to create the very file that File.Exists just checked. If the engine read the mutable field, a changed gs_ConnString could make it create one file while the method checks another. Using the constant keeps the check and the creation tied together, as the repeated literals did before.

For the table sequence I want the order in one place and the progress values computed from it. I am adding a private parameterless delegate type and listing the builders in an array of anonymous methods, in the current order. A loop then calls each one, sets the bar to 65 + 5 * i and repaints. I use anonymous methods instead of method groups because I don't want to depend on the builders' return types. They are called as statements today, and a `delegate { ...; }` body compiles whether they return void or a value. It also needs no System.Action from an extra assembly reference, which the compact framework does not guarantee.

The values stay as they are. Index 0, the employee table, gives 65, as before. Index 2, expense codes, gives 65 + 10 = 75, matching the literal that stands there now. Index 5, time entry, gives 90, also as before. Index 6, settings, gives 95. Today the bar stays at 90 after the settings table until the finishing status arrives together with 95. The bar's final state is identical: 95 with "Finished Creating Tables ...". The only visible difference is that the splash repaints after every table instead of only after the expense codes and expense log tables. That is harmless, and if anything more honest. The status text is still set after the last table and followed by a repaint.

The opening part of the method stays untouched: "Creating database ...", 40, 50, "Creating Tables ...", 60, and the early gf_OpenConnectionCE(true) that the builders depend on. The comment about cnGlobal having to be open before the first builder runs remains true, because the open call still precedes the loop. I add a short comment over the list so the 5-per-table stepping is clear to whoever adds an eighth table. That table would land at 100, which is still a legal bar value if the maximum is the default 100. That has to be checked on the splash form before anyone extends the list.

Error handling does not move. A builder that throws inside the loop still propagates out of the try. It is caught by the SqlCeException or Exception handler and shown in the same message box, and the finally block still closes the splash, since f1 is set to null only after the normal finish. blnNewDB is still set only after every builder has run, and the method still ends by calling gf_OpenConnectionCE(true) and returning it. The existing tests cover the behaviour that matters. A fresh file yields true with no window left open. A second call yields false with cnGlobal open and the same instance reused. A useful extra test would assert that all seven tables exist after the first call, to pin the list's contents and order.

@@ -17,8 +17,17 @@
     {
         #region "BillQuick CE Database"
 
+        //path of the database file on the device
+        private const string ms_DBPath = @"\My Documents\BQCEDB10.sdf";
+
+        //connection string for the database file at ms_DBPath
+        private const string ms_DBConnString = "Data Source=" + ms_DBPath;
+
+        //one step of building the tables of a new database
+        private delegate void TableBuilder();
+
         //variable to hold the database name
-        public static string gs_ConnString = @"Data Source=\My Documents\BQCEDB10.sdf";
+        public static string gs_ConnString = ms_DBConnString;
 
         public static SqlCeEngine SQLEngine;
 
@@ -39,7 +48,7 @@
 
                 // Any existing file is taken as a complete database, with no table check, so the
                 // build steps run only for a fresh file.
-                if (!(System.IO.File.Exists(@"\My Documents\BQCEDB10.sdf")))
+                if (!(System.IO.File.Exists(ms_DBPath)))
                 {
                     f1 = new frmSplash();
                     f1.Refresh();
@@ -48,7 +57,7 @@
                     f1.lblStatus.Text = "Creating database ...";
                     f1.pbLoad.Value = 40;
 
-                    mdlDatabase.SQLEngine = new SqlCeEngine(@"Data Source=\My Documents\BQCEDB10.sdf");
+                    mdlDatabase.SQLEngine = new SqlCeEngine(ms_DBConnString);
                     SQLEngine.CreateDatabase();
 
                     f1.pbLoad.Value = 50;
@@ -62,30 +71,26 @@
                     // The table builders use cnGlobal without opening it, so it must be open
                     // before the first of them runs.
                     mdlMain.gf_OpenConnectionCE(true);
-                    mdlMain.gp_CreateEmployeeTable();
-                    f1.pbLoad.Value = 65;
+                    // Built in this order, each finished table moving the bar on by 5 up to 95.
+                    TableBuilder[] tableBuilders = new TableBuilder[]
+                    {
+                        delegate { mdlMain.gp_CreateEmployeeTable(); },
+                        delegate { mdlMain.gp_CreateActivityTable(); },
+                        delegate { mdlMain.gp_CreateExpenseCodesTable(); },
+                        delegate { mdlMain.gp_CreateProjectTable(); },
+                        delegate { mdlMain.gp_CreateExpenseLogTable(); },
+                        delegate { mdlMain.gp_CreateTimeEntryTable(); },
+                        delegate { mdlMain.gp_CreateBQSettingsTable(); }
+                    };
 
-                    mdlMain.gp_CreateActivityTable();
-                    f1.pbLoad.Value = 70;
-
-                    mdlMain.gp_CreateExpenseCodesTable();
-                    f1.pbLoad.Value = 75;
-                    f1.Refresh();
-
-                    mdlMain.gp_CreateProjectTable();
-                    f1.pbLoad.Value = 80;
-
-                    mdlMain.gp_CreateExpenseLogTable();
-                    f1.pbLoad.Value = 85;
-                    f1.Refresh();
-
-                    mdlMain.gp_CreateTimeEntryTable();
-                    f1.pbLoad.Value = 90;
-
-                    mdlMain.gp_CreateBQSettingsTable();
+                    for (int i = 0; i < tableBuilders.Length; i++)
+                    {
+                        tableBuilders[i]();
+                        f1.pbLoad.Value = 65 + 5 * i;
+                        f1.Refresh();
+                    }
 
                     f1.lblStatus.Text = "Finished Creating Tables ...";
-                    f1.pbLoad.Value = 95;
                     f1.Refresh();
 
                     f1.Hide();
